Profiles can only be added today. Once the users index holds more than one profile, nothing else in the game can list them, move to another one, rename one or remove one. The uid stored as current changes only when a profile is created. Add switching, renaming and removal, each written to the index so it survives a restart. Let other code read the list of profiles and learn when it changes. Default names such as "User 002" must not repeat once a profile has been removed. Removal only takes a profile out of the index; its saved folder may stay on disk.

The manager holds the profile list in a private `users` list and the active profile in the `currentUser` store. There are two ways to fill them. `LoadUsers` reads the index and `Deserialize` loads whichever entry matches the stored `currentUser` uid. Otherwise `CreateNewUser` builds a profile, makes it current, saves it and rewrites the index. The public entry points that change state are the two `CreateNewUser` overloads plus `SaveUser`, `SaveUsers`, `LoadUser`, `LoadUsers` and `Deserialize`. `LoadUser` changes the current profile but does not rewrite the index. A caller using it to change profiles would see the old uid come back on the next start.

So the manager can grow a list of profiles but cannot manage it. No caller can enumerate the profiles, because `users` is private and has no accessor. Callers already subscribe to `currentUser` through `Bind` and `Changed` and react when the profile changes. What they lack is a supported way to cause that change and a way to hear about changes to the list itself.

I want three public operations that take a uid, since the uid is the only stable key; usernames are free text. `SwitchUser` makes another profile current. `RenameUser` changes a profile's username. `DeleteUser` removes a profile from the index. Each returns false and changes nothing when the uid is unknown. That fits a menu that may hold stale entries better than throwing. A private `FindUserIndex` does the lookup with the same linear scan `Deserialize` already uses.

`SwitchUser` first saves the profile being left. `Update` saves only while a dirty flag is set, and the profile being left will no longer be current on the next frame, so anything it has not written would be lost. `SaveUser` already returns early on null, so a missing current profile is safe. The method then calls `LoadUser` for the chosen metadata, which rebuilds the `UserData` and sets `currentUser`. That fires the existing listeners exactly as a start-up load does. Last comes `SaveUsers`, so `Serialize` writes the new uid as `currentUser`. Switching to the profile that is already current returns true without reloading. Reloading would throw away unsaved in-memory state and fire every listener for nothing.

`RenameUser` rejects null or empty names and updates the index entry. The current profile's `UserData` carries its own `metaData`. It is probably the same object that `LoadUser` and `UserData.CreateExistingUser` were handed, but I would rather not rely on that. When the renamed profile is current, I set `metaData.username` on it as well and save the profile file, then rewrite the index. Duplicate names are allowed, because the uid stays the identity.

`DeleteUser` is the delicate one. Removing a profile that is not current only shortens the list and rewrites the index. Removing the current profile must leave a usable current profile. Callers read `CurrentUser.levelsRoot` without a null check in several places, so `currentUser` must never be null after this call. I considered setting `currentUser` to null first, as `Update`'s comment hints happens on a reset. I decided against it, because every bound listener would then run with null for a moment. Instead the method moves straight to the replacement. If profiles remain, it loads `users[0]`, the first in index order. If none remain, it calls `CreateNewUser()`, which creates the profile, saves it, rewrites the index and raises the change event, and then returns. Everything runs synchronously within one frame, so `Update` never sees the removed profile afterwards and cannot save it again.

Removal does not touch the disk beyond the index. The only file operations the manager uses besides saving and loading JSON are `SerializeService.PathExists` and `SerializeService.MakeDir`. Reaching past that service with raw file calls would mean guessing how its paths resolve. The folder `Saves/<uid>` therefore stays as an orphan that no index entry names. The method comment says this plainly. Cleaning it up belongs in the service once it can delete.

Removal exposes a flaw in the default name. `CreateNewUser()` names the profile after `users.Count + 1`, so it assumes the numbers are gapless. Take profiles "User 001", "User 002" and "User 003", and remove "User 001". Two remain, so the present code produces "User 003", a second profile with a name already in the list. With the new loop the candidate starts at the same number, and `IsUsernameTaken` sees "User 003" in the list. The id moves up, and the result is "User 004". With no gaps nothing changes. With 0 users the name is still "User 001". With 11 users named "User 001" to "User 011" it is still "User 012", because the first candidate is free. I update the comment above that code, which described only the count, so it stays true.

For listing, I expose `Users` as an `IReadOnlyList<UserMetaData>` over the existing list, which needs no new import. Callers can read entries and counts, but additions and removals must go through the manager so the index file stays in step. The metadata objects themselves are still mutable. Renaming through the manager is the supported path, and the property comment says so.

For notification, I add a plain `UsersChanged` event rather than turning the list into a property store. I only know `PropertyStore` through `Value`, `Bind` and `Changed` on a single value. A list store would change what `currentUser` users rely on for no gain. The event fires after `CreateNewUser(string)` rewrites the index, after a rename, after a removal that does not need a new profile, and at the end of `Deserialize`. The last case lets a profile menu built before the index is read fill itself once `LoadUsers` finishes. Switching does not raise it, because the list is unchanged, and `currentUser` already announces the switch. In the deletion path that ends in `CreateNewUser()`, the event fires once, from inside that call, because the method returns right after.

Nothing existing changes shape. `Serialize` still writes the same keys and the same metadata entries. `currentUser` and `CurrentUser` keep their types. `CreateNewUser(string)` behaves as before apart from raising the event. `Deserialize` still loads only the first matching entry and still loads nothing when the stored uid is "nil" or unknown. I leave that start-up case alone, because changing it would change what an older index file produces. The file header gains a sentence about switching, renaming and removal, and notes that removal leaves the folder in place.

Tests should pin down several behaviours. Deleting the middle of three default-named profiles and then creating one gives "User 004". Deleting the current profile makes `users[0]` current and rewrites the index with its uid. Deleting the only profile leaves exactly one new profile named "User 001", made current. `SwitchUser` with an unknown uid returns false and leaves `currentUser` and the index untouched. Switching to the current uid does not fire `Changed`. After `RenameUser` on the current profile, both the index entry and the current profile's `metaData` carry the new name. `UsersChanged` fires exactly once per create, rename and removal.

@@ -4,7 +4,9 @@
  * Deserialize rebuilds the list and loads the profile whose uid was stored as current; otherwise a
  * first profile is created and saved. Each frame, Update saves the current profile while its
  * progress or settings report dirty. Each profile is stored in its own file inside a folder named
- * after its uid, next to the shared index file.
+ * after its uid, next to the shared index file. Profiles can also be switched, renamed and removed;
+ * each of those rewrites the index file so the list and the current uid survive a restart. Removing
+ * a profile takes it out of the index only; its folder stays on disk.
  */
 using MonsterLove.Data;
 using Newtonsoft.Json;
@@ -25,6 +27,17 @@
     private List<UserMetaData> users;
     private APIMetaData apiMetaData = new APIMetaData();
 
+    /// <summary>
+    /// Raised after a profile is added, renamed or removed, and after the index file is read.
+    /// </summary>
+    public event System.Action UsersChanged;
+
+    /// <summary>
+    /// Profiles in index order. Use CreateNewUser, RenameUser and DeleteUser to change it, so the
+    /// index file stays in step.
+    /// </summary>
+    public IReadOnlyList<UserMetaData> Users => users;
+
     private void Awake()
     {
         levelManager = Main.GetManager<LevelManager>();
@@ -53,10 +66,17 @@
 
     public void CreateNewUser()
     {
-        // The number comes from the list size, padded to three digits: with 0 users the name is
-        // "User 001", and with 11 it is "User 012".
+        // The number starts from the list size plus one, padded to three digits, and moves up past
+        // any name already taken: with 0 users the name is "User 001", and with 11 users named
+        // "User 001" to "User 011" it is "User 012". After a profile is removed the count alone
+        // could repeat a remaining name, so the taken names are checked.
         int id = users.Count + 1;
         string username = $"User {id:D3}";
+        while (IsUsernameTaken(username))
+        {
+            id++;
+            username = $"User {id:D3}";
+        }
         CreateNewUser(username);
     }
 
@@ -88,11 +108,92 @@
         SaveUser(userData);
         // Runs after SetCurrentUser, so the index records this profile's uid as the current user.
         SaveUsers();
+        UsersChanged?.Invoke();
     }
 
     private void SetCurrentUser(UserData user)
     {
         currentUser.Value = user;
+    }
+
+    /// <summary>
+    /// Makes the profile with the given uid the current one. The profile being left is saved first
+    /// and the index is rewritten so the choice survives a restart. Returns false, changing
+    /// nothing, when no profile has that uid.
+    /// </summary>
+    public bool SwitchUser(string uid)
+    {
+        int index = FindUserIndex(uid);
+        if (index < 0) return false;
+
+        UserData current = currentUser.Value;
+        if (current != null && current.metaData.uid == uid) return true;
+
+        // Update only saves the current profile, so keep what the profile being left has not written.
+        SaveUser(current);
+
+        LoadUser(users[index]);
+        SaveUsers();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the profile with the given uid a new username and rewrites the index. Returns false,
+    /// changing nothing, when the name is empty or no profile has that uid.
+    /// </summary>
+    public bool RenameUser(string uid, string username)
+    {
+        if (string.IsNullOrEmpty(username)) return false;
+        int index = FindUserIndex(uid);
+        if (index < 0) return false;
+
+        users[index].username = username;
+
+        UserData current = currentUser.Value;
+        if (current != null && current.metaData.uid == uid)
+        {
+            // Keep the current profile's own metadata in step with the index entry.
+            current.metaData.username = username;
+            SaveUser(current);
+        }
+
+        SaveUsers();
+        UsersChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the profile with the given uid from the index. When it is the current profile, the
+    /// first remaining profile becomes current, or a new default profile is created when none
+    /// remain. The profile's own folder is left on disk. Returns false, changing nothing, when no
+    /// profile has that uid.
+    /// </summary>
+    public bool DeleteUser(string uid)
+    {
+        int index = FindUserIndex(uid);
+        if (index < 0) return false;
+
+        users.RemoveAt(index);
+
+        UserData current = currentUser.Value;
+        if (current != null && current.metaData.uid == uid)
+        {
+            // Replace the removed profile directly, so listeners never see a null current user.
+            if (users.Count > 0)
+            {
+                LoadUser(users[0]);
+            }
+            else
+            {
+                // Saves the new profile and the index, and raises UsersChanged.
+                CreateNewUser();
+                return true;
+            }
+        }
+
+        SaveUsers();
+        UsersChanged?.Invoke();
+        return true;
     }
 
     // Saves current user info to json file
@@ -154,6 +255,30 @@
         SerializeService.MakeDir(user.levelsRoot.Location, user.levelsRoot.FolderName);
     }
 
+    private int FindUserIndex(string uid)
+    {
+        for (int i = 0; i < users.Count; i++)
+        {
+            if (users[i].uid == uid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsUsernameTaken(string username)
+    {
+        for (int i = 0; i < users.Count; i++)
+        {
+            if (users[i].username == username)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public UserData CurrentUser => currentUser;
 
 
@@ -205,6 +330,8 @@
                 break;
             }
         }
+
+        UsersChanged?.Invoke();
     }
 
     private object OnAPIUpgrade(object data, int apiLevel)
